The pathfinder exposes a Formula setting, but there is only one choice and the estimate ignores the setting entirely. Callers cannot trade path quality for speed, for example by using a greedier estimate on large open maps. We want two more estimates: a Manhattan one and a straight-line one. The current default must behave exactly as it does now.

Today `Heuristic` looks at `Diagonals` and `diagonalCost` and never reads `Formula`. It returns `StepCost * (dx + dy)` without diagonals and the octile form otherwise. `HeuristicFormula` has the single member `Fast`. The property is a setting with nothing to choose. The one known caller sets `Formula = HeuristicFormula.Fast` and stresses its importance, so that value, and its position as the first enum member, must not change.

The estimate decides how A* behaves. A larger one that may overestimate expands fewer cells and gives up optimality. A smaller one stays admissible but expands more. I want two options. `Manhattan` always sums the axis distances, even when diagonals are allowed. With diagonals on, that overestimates, so it gives fast, slightly suboptimal searches. `Euclidean` is the straight-line distance, truncated to an integer. The natural place for both is `Heuristic` itself, by switching on `Formula`, rather than adding a second estimate function. `Heuristic` feeds the start push, the neighbour pushes and the nearPath "closest cell" tracking. Routing all three through the one switch keeps them consistent. The price is that with `Manhattan`, nearPath picks the cell nearest by Manhattan distance, which is a reasonable reading of "nearest". `Fast` stays the `default` branch, so undefined enum values cast in still get today's behaviour.

Some edge cases matter here. `Euclidean` never overestimates without diagonals. With heavy diagonals (cost 14), sqrt(2) times 10 is about 14.14, so it can overestimate by about 1%. With unit diagonals (cost 10) it can overestimate by up to about 41%. The enum doc has to say this plainly instead of promising shortest paths. `TieBreaker` adds `hm / 1000` after `Heuristic`, so it keeps working with any formula. The square root takes doubles built from `dx` and `dy`, so large grids cannot overflow the intermediate value. Nothing else in the class changes, and `FindPath`'s signature and results for `Fast` stay as they are.

Take start (0,0) and end (3,4), with diagonals on and heavy diagonals off. Today the estimate is 40 (10·4 + 0·3), whatever `Formula` says. With the change, `Fast` still gives 40, `Manhattan` gives 70 and `Euclidean` gives 50. With diagonals off, `Fast` and `Manhattan` both give 70 and `Euclidean` gives 50. So without diagonals, `Manhattan` searches identically to `Fast`.

A test should pin down three things. First, `Fast` paths are unchanged for a fixed grid. Second, `Manhattan` with `Diagonals` off returns the same path as `Fast`. Third, on an open grid with diagonals, `Manhattan` reaches the end within a smaller `SearchLimit` than `Fast` needs.

@@ -13,6 +13,16 @@
         /// Integer distance over the allowed moves: octile with diagonals, Manhattan without.
         /// </summary>
         Fast,
+        /// <summary>
+        /// Sum of the axis distances even when diagonals are allowed. With diagonals it overestimates,
+        /// so fewer cells are expanded but the path found may be longer than the shortest.
+        /// </summary>
+        Manhattan,
+        /// <summary>
+        /// Straight-line distance, rounded down. It never overestimates without diagonals; with them it
+        /// may, so the path found may be slightly longer than the shortest.
+        /// </summary>
+        Euclidean,
     }
 
     /// <summary>
@@ -173,9 +183,17 @@
         private int Heuristic(int x, int y, Point end, int diagonalCost)
         {
             int dx = Math.Abs(x - end.X), dy = Math.Abs(y - end.Y);
-            if (!Diagonals)
-                return StepCost * (dx + dy);
-            return StepCost * Math.Max(dx, dy) + (diagonalCost - StepCost) * Math.Min(dx, dy);
+            switch (Formula)
+            {
+                case HeuristicFormula.Manhattan:
+                    return StepCost * (dx + dy);
+                case HeuristicFormula.Euclidean:
+                    return (int)(StepCost * Math.Sqrt((double)dx * dx + (double)dy * dy));
+                default:
+                    if (!Diagonals)
+                        return StepCost * (dx + dy);
+                    return StepCost * Math.Max(dx, dy) + (diagonalCost - StepCost) * Math.Min(dx, dy);
+            }
         }
 
         private void Push(int cell, int f)
